An option string can carry I/O settings that the driver cannot use, and the session does not say so. A number with a typo, such as VisaTimeout=3s, is silently dropped and the old value stays in force. A negative delay or a segment size of 0 is accepted as it stands, and so is an OpcWaitMode number that stands for no mode. An unknown OpcWaitMode name fails with a different exception from a bad true/false option. Unusable values should be refused with the driver's value-not-supported error, naming the option, the value and what is expected. Valid strings, including VisaTimeout=-1, must keep working.

The option string is the one place where a user tunes the I/O of a session by hand, so a typo there is an ordinary event. What happens after one depends today on the type of the option. A true/false option with an odd value throws a ValueNotSupportedException that names the key and the text. A whole-number option with an odd value does nothing at all, and the wait mode fails in a third way.

The silent case comes from TryInt. It returns the dictionary lookup and the integer parse joined by a logical and, so false means either that the option is absent or that its text is no integer. The caller cannot tell these apart and treats both as absent: it skips the assignment and does not set the flag in DefinedInString. The user believes a timeout is set, the session runs with another, and nothing points back to the string.

Take VisaTimeout=3s. At present the lookup succeeds, int.TryParse fails on the letter, TryInt gives false, and VisaTimeout keeps whatever it held. The same happens to 5000000000, which is a number but does not fit an int. With the new code both throw, and the first message reads: Option 'VisaTimeout' has the value '3s'; expected a whole number from -1 to 2147483647. VisaTimeout=3000 gives 3000 before and after.

The second gap is that anything that parses is taken, whatever its sign. The segment size is the worst case, because VisaSession casts it to uint when it reads a response. IoSegmentSize=-1 is stored today and normally becomes 4294967295 in that cast, while 0 asks for reads of no bytes. Neither can be what somebody wants, and the trouble would surface far away from the option string. A negative write or read delay is equally meaningless, and if the delay ends up in a thread sleep, which I still have to check, -1 would probably mean waiting for ever.

So TryInt needs a lower bound as well as a strict parse. I give it an optional minimum with a default of 0, which suits the delays and the operation timeout, and let the two exceptions state their own. The segment size asks for at least 1. The VISA timeout allows -1, because the VISA constant for an infinite timeout is 0xFFFFFFFF, which is -1 as a signed int, and somebody may rightly be passing it. Rejecting every negative number across the board would be simpler but could break such a string.

I do not add upper bounds. The range of int is the only natural limit here, and any tighter figure for a timeout or a segment would be my invention. Zero also stays legal for the timeouts and delays, since it parses and is taken today and has a plausible meaning of not waiting.

OpcWaitMode has a different cause. Enum.Parse throws a plain ArgumentException for an unknown name, so the user gets a framework message that does not mention the option. It also accepts any number in text form: OpcWaitMode=99 is cast and stored even when no member has that value, and a later comparison, such as the one Instrument makes with WaitForOpcMode.OpcQuery, is simply false. With the new code the parse is followed by Enum.IsDefined, and 99 is refused with a message that lists the names of the enum. The name OpcQuery, in any letter case, still works, and so does the number of a real member.

That check would also refuse a comma-separated combination whose result is no member. Since Instrument compares the mode for equality with a single member, I take it that the enum is probably not meant as a set of flags, so nothing useful is lost. It is worth a glance at its declaration all the same.

For the exception I follow what TryBool already does instead of inventing a new type or falling back to the default with a warning. The key and the offending text are already in its message, and only the expectation differs from one kind of option to the next. I therefore build the exception in one small helper that takes the expectation as a string. TryBool passes "true or false", which yields exactly the text it produces now, so Core, which reads RangeCheck through TryBool, sees no difference.

Two consequences deserve a plain statement. Code that catches ArgumentException for a bad wait mode will no longer get that exact type thrown from Enum.Parse, so any such handler should be looked for. And a string with a malformed number, which used to open a session, now fails. That includes an empty value such as WriteDelay= with nothing after the sign, which matches how TryBool treats an empty text. Both are the purpose of the fix, and the method comment should say so along with the limits.

I leave the order in which options are taken alone. If a later option is bad, the earlier ones have already been stored when the exception leaves the method. That is already so with a bad true/false option, and a caller that gets the exception has little reason to go on with the object. Reading everything first and assigning afterwards would be a larger rearrangement with no gain that I can point to.

Tests should pin the borders rather than the middle. For the numbers: 3s, an empty text and 5000000000 throw, VisaTimeout accepts -1 and refuses -2, IoSegmentSize accepts 1 and refuses 0, and a delay accepts 0 and refuses -1. An absent option must leave both the setting and its flag in DefinedInString untouched. For the mode: OpcQuery in mixed case works, while an unknown name and 99 both throw ValueNotSupportedException. One more case should hold the true/false message to its present wording.

@@ -86,7 +86,14 @@
             return model;
         }
 
-        /// <summary>Takes the I/O settings given in the option string's DriverSetup.</summary>
+        /// <summary>
+        /// Takes the I/O settings given in the option string's DriverSetup. A setting that is not
+        /// given keeps its value; one that is given must be usable. IoSegmentSize is at least 1,
+        /// VisaTimeout at least -1 (no time limit), and every other number at least 0.
+        /// </summary>
+        /// <exception cref="Ivi.Driver.ValueNotSupportedException">
+        /// A setting is given with a value of the wrong form or out of its range.
+        /// </exception>
         public void ApplyOptionSettings(Dictionary<string, string> options)
         {
             if (options == null)
@@ -100,7 +107,8 @@
                 DefinedInString |= InstrDefinedInString.OpcTimeout;
             }
 
-            if (TryInt(options, "VisaTimeout", out var visaTimeout))
+            // -1 is the infinite timeout of VISA, 0xFFFFFFFF, as a signed number.
+            if (TryInt(options, "VisaTimeout", out var visaTimeout, minimum: -1))
             {
                 VisaTimeout = visaTimeout;
                 DefinedInString |= InstrDefinedInString.VisaTimeoutMilliseconds;
@@ -118,15 +126,15 @@
                 DefinedInString |= InstrDefinedInString.ReadDelay;
             }
 
-            if (TryInt(options, "IoSegmentSize", out var segment))
+            if (TryInt(options, "IoSegmentSize", out var segment, minimum: 1))
             {
                 IoSegmentSize = segment;
                 DefinedInString |= InstrDefinedInString.IOsegmentSize;
             }
 
-            if (options.TryGetValue("OpcWaitMode", out var mode))
-            {
-                OpcWaitMode = (WaitForOpcMode)Enum.Parse(typeof(WaitForOpcMode), mode, true);
+            if (TryOpcWaitMode(options, "OpcWaitMode", out var mode))
+            {
+                OpcWaitMode = mode;
                 DefinedInString |= InstrDefinedInString.OpcWaitMode;
             }
 
@@ -149,10 +157,49 @@
             }
         }
 
-        private static bool TryInt(Dictionary<string, string> options, string key, out int value)
+        /// <summary>
+        /// Reads a whole-number option. False means only that the option is not given; a text that
+        /// is no whole number, or a number below the minimum, is an error.
+        /// </summary>
+        private static bool TryInt(Dictionary<string, string> options, string key, out int value, int minimum = 0)
         {
             value = 0;
-            return options.TryGetValue(key, out var text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            if (!options.TryGetValue(key, out var text))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < minimum)
+            {
+                throw UnsupportedValue(key, text, $"a whole number from {minimum} to {int.MaxValue}");
+            }
+
+            return true;
+        }
+
+        /// <summary>Reads a wait mode option, given as the name or the number of a mode.</summary>
+        private static bool TryOpcWaitMode(Dictionary<string, string> options, string key, out WaitForOpcMode value)
+        {
+            value = default(WaitForOpcMode);
+            if (!options.TryGetValue(key, out var text))
+            {
+                return false;
+            }
+
+            // The parser also takes numbers that stand for no mode.
+            if (!Enum.TryParse(text, true, out value) || !Enum.IsDefined(typeof(WaitForOpcMode), value))
+            {
+                var names = string.Join(", ", Enum.GetNames(typeof(WaitForOpcMode)));
+                throw UnsupportedValue(key, text, $"one of {names}");
+            }
+
+            return true;
+        }
+
+        /// <summary>The error for an option whose value cannot be used.</summary>
+        private static Ivi.Driver.ValueNotSupportedException UnsupportedValue(string key, string text, string expected)
+        {
+            return new Ivi.Driver.ValueNotSupportedException($"Option '{key}' has the value '{text}'; expected {expected}");
         }
 
         internal static bool TryBool(Dictionary<string, string> options, string key, out bool value)
@@ -177,7 +224,7 @@
                 case "OFF":
                     return true;
                 default:
-                    throw new Ivi.Driver.ValueNotSupportedException($"Option '{key}' has the value '{text}'; expected true or false");
+                    throw UnsupportedValue(key, text, "true or false");
             }
         }
     }
